The flow port setup is written out twice, once for a port on an internal block diagram and once for a port docked on its owner. If the copies drift apart, the same port would behave differently per diagram. Keep that setup in one place, with results unchanged.

Both the InternalBlockDiagramWindowModel branch and InitSubNodeProperties do the same three things to a node: assign a new FlowPortNodeFlowPortViewModel to FlowPort, call Init on it, and set IsQueryOnly to true. The only real difference is the second argument to Init, which is null for the top-level node and the owner id for the sub node. Someone who changes how a flow port is prepared, for instance the query-only flag, has to remember both spots, and nothing in either one points at the other.

I want one private method that takes the node, the element id and the owner id, and performs those three steps. Calling InitSubNodeProperties from the internal diagram branch is not an option, because it also docks the port with SetSubNodeOffsetPosition, while the top-level node needs NaN for X and Y. So placement stays with each caller and only the shared part moves. I also considered a method that returns a finished view model to assign afterwards, but today FlowPort is assigned before Init runs. The setter may react to that, so I keep the order.

Take a port with id P and owner B. On the internal block diagram the present lines end in Init(P, null) with IsQueryOnly true and NaN coordinates; with the shared method the call carries P and null and gives the same. As a sub node, the present lines end in Init(P, B), query only, offset -10 and 3 on the left; that also stays as it is. The comment about the owner id needs rewording, since null is now handed over explicitly as that argument.

Two typing points are to be confirmed by compiling: the internal diagram's node is probably a FlowPortNodeViewModel like the sub node, and null passed as an EntityId should probably reach the same Init. A test should pin down both paths: query-only flag, the owner handed to Init, and each path's placement.

@@ -79,11 +79,9 @@
             else if (diagram is InternalBlockDiagramWindowModel internalBlockDiagram)
             {
                 // On an internal block diagram the port is a top-level node with no owner node, so
-                // the owner id is not passed to Init here and ownerNode stays null.
+                // the flow port is initialized with a null owner id and ownerNode stays null.
                 var newNode = internalBlockDiagram.CreateItemInFlowPortNodes(true);
-                newNode.FlowPort = new FlowPortNodeFlowPortViewModel();
-                newNode.FlowPort.Init(semanticElementId, null);
-                newNode.FlowPort.IsQueryOnly = true;
+                InitFlowPort(newNode, semanticElementId, null);
                 newNode.X = double.NaN;
                 newNode.Y = double.NaN;
 
@@ -102,12 +100,23 @@
         /// <param name="semanticElementOwnerId">An instance of semantic element owner id</param>
         private void InitSubNodeProperties(FlowPortNodeViewModel newSubNode, Ixtevo.RiaFramework.RiaViewData.EntityId semanticElementId, Ixtevo.RiaFramework.RiaViewData.EntityId semanticElementOwnerId)
         {
-            newSubNode.FlowPort = new FlowPortNodeFlowPortViewModel();
-            newSubNode.FlowPort.Init(semanticElementId, semanticElementOwnerId);
-            newSubNode.FlowPort.IsQueryOnly = true;
+            InitFlowPort(newSubNode, semanticElementId, semanticElementOwnerId);
             // Offsets the port by -10 and 3 and docks it on the left edge of its owner, not at
             // free coordinates like a top-level node.
             newSubNode.SetSubNodeOffsetPosition(-10, 3, Ixtevo.RiaFramework.RiaDiagram.Direction.Left);
         }
+
+        /// <summary>
+        /// Assigns a new query-only flow port view model to the node; the placement is left to the caller.
+        /// </summary>
+        /// <param name="node">The node that receives the flow port</param>
+        /// <param name="semanticElementId">An instance of semantic element id</param>
+        /// <param name="semanticElementOwnerId">An instance of semantic element owner id, or null for a top-level node</param>
+        private void InitFlowPort(FlowPortNodeViewModel node, Ixtevo.RiaFramework.RiaViewData.EntityId semanticElementId, Ixtevo.RiaFramework.RiaViewData.EntityId semanticElementOwnerId)
+        {
+            node.FlowPort = new FlowPortNodeFlowPortViewModel();
+            node.FlowPort.Init(semanticElementId, semanticElementOwnerId);
+            node.FlowPort.IsQueryOnly = true;
+        }
     }
 }
